When the auras linked to an "Aura is Active" trigger reference each other in a cycle, the trigger drops its normal value change delay and always uses 10 ms. If the normal delay is longer than that, the trigger reacts faster than it should, just because a cycle exists somewhere among its links.

A cycle should only ever slow the trigger down, never speed it up. The normal delay must hold whenever it is longer than 10 ms, and 10 ms must remain the least delay for cyclic links. Triggers without a cycle must behave exactly as they do now.

CalculateTriggerValueChangeDelay picks one of two answers. If LinkedAuras reports HasCyclicReferences, it returns a fixed 10 ms; otherwise it returns what the base class calculates. The two are treated as alternatives, so in the cyclic branch the base is never even asked. Whatever delay the trigger would normally have is discarded as soon as the links form a loop.

The 10 ms looks like a brake. Auras that depend on each other can keep flipping one another, and a small pause between value changes probably keeps that from running away. A brake makes sense as a lower limit. The present code uses it as a replacement, which is only harmless while the base delay is 10 ms or less. Above that, the brake turns into an accelerator: adding a link that closes a loop makes the trigger quicker to change, the opposite of what the special case is for.

Take a base delay of 500 ms with cyclic links. The present code returns 10 ms, so the trigger changes fifty times sooner than its own settings imply; with the new code it returns 500 ms. Now take a base delay of zero with the same links. The present code returns 10 ms, and the new code returns 10 ms too, because zero is below the minimum. Without a cycle, 500 ms stays 500 ms and zero stays zero both before and after. Only the combination of a cycle and a base delay above 10 ms gives a different result.

So the rule I want is the longer of the two values, applied only while there is a cycle. I considered adding the 10 ms on top of the base delay, but that would stretch every cyclic trigger, including those whose delay is already ample, and would move a 10 ms base to 20 ms for no gain. Raising the fixed value instead would just shift the threshold at which the same mistake appears. Applying the minimum to every trigger would be simpler still, but it would slow down triggers with no cycle, and those have to stay as they are.

TimeSpan has no ready-made maximum, so a tiny static helper next to IsAnyMode does the comparison. It keeps the override readable, and a direct comparison of TimeSpan values avoids a detour through milliseconds or ticks. The 10 ms itself moves into a named static field, since it now has a meaning worth stating: it is the least delay for cyclic links, not the delay for them. Its value does not change. A static field is also ready before any instance constructor runs, which matters if the delay is requested early.

That early request seems to be something the code already allows for, given the null-conditional access on LinkedAuras. Probably the base class can ask for the delay before the constructor has assigned the evaluator. I keep the same null-tolerant check, turned around into an early return, so a missing evaluator still falls through to the base delay. Comparing the nullable result with true by inequality covers both null and false, which is exactly the set of cases that reaches the base call today.

One subtle difference is that the base calculation now runs in the cyclic case too, where it used to be skipped. I expect it to be a plain calculation over the trigger's settings with no side effects, but that still has to be checked in AuraTriggerBase. If the base ever hands back a negative value as a marker, the cyclic branch returns 10 ms for it, which is the same answer as now.

The override keeps its signature, so the registration of this trigger and its editor are unaffected. The comments do need care. The one inside the method says cyclic changes are delayed a fixed 10 ms, which stops being true, so it gives way to a summary of the new rule. The constructor comment about self-linking deserves a short addition as well: turning off AllowSelfLink stops a trigger from depending on its own aura directly, but loops through other auras can still occur, and that is why the delay rule exists at all. The file header gets a sentence on the same rule.

A test should pin four cases: a cycle with a base delay above 10 ms returns the base delay, a cycle with a zero base delay returns 10 ms, no cycle returns the base delay whatever it is, and a base of exactly 10 ms in a cycle returns 10 ms. The first is the one that fails today; the other three guard against overreach. A fake evaluator that lets HasCyclicReferences be switched would be enough to drive them, provided the base delay can be set from a test, which depends on how the base class derives it.

@@ -2,7 +2,9 @@
  * Trigger that passes while a set of linked auras is active, as judged by an aura list evaluator.
  * A static binder computes TriggerValue from the evaluator, and the constructor configures the
  * evaluator and attaches the binder. Load and save map between the stored trigger properties and
- * the evaluator's properties, converting legacy aura id lists on load.
+ * the evaluator's properties, converting legacy aura id lists on load. While the linked auras form
+ * a cycle, value changes are delayed by at least a short minimum, and never by less than the base
+ * delay.
  */
 using System;
 using LorraLia.Shared;
@@ -21,6 +23,13 @@
     /// instance attaches in its own constructor.
     /// </summary>
     private static readonly Binder<AuraIsActiveTrigger> Binder = new Binder<AuraIsActiveTrigger>();
+
+    /// <summary>
+    /// Least delay between value changes while the linked auras reference each other in a cycle.
+    /// It is a lower limit only: a longer base delay takes precedence.
+    /// </summary>
+    private static readonly TimeSpan MinCyclicChangeDelay = TimeSpan.FromMilliseconds(10);
+
     private readonly IAuraListStateEvaluator linkedAuras;
 
     static AuraIsActiveTrigger()
@@ -34,7 +43,9 @@
     {
         // Added to Anchors so the evaluator is released together with the trigger.
         this.linkedAuras = linkedAuras.InheritContext(this).AddTo(Anchors);
-        // Self-linking is turned off so the trigger cannot depend on its own aura.
+        // Self-linking is turned off so the trigger cannot depend on its own aura directly.
+        // Cycles that run through other auras are still possible, CalculateTriggerValueChangeDelay
+        // takes care of slowing those down.
         LinkedAuras.AllowSelfLink = false;
         LinkedAuras.DefaultIsActive = true;
         this.RaisePropertiesWhen<AuraEvaluatorProperties>(linkedAuras);
@@ -69,14 +80,23 @@
         properties.EvaluatorProperties = LinkedAuras.Properties;
     }
 
+    /// <summary>
+    /// Returns the base delay, raised to <see cref="MinCyclicChangeDelay"/> if it is shorter than
+    /// that and the linked auras reference each other in a cycle.
+    /// </summary>
     protected override TimeSpan CalculateTriggerValueChangeDelay()
     {
-        // When the linked auras reference each other in a cycle, value changes are delayed a fixed
-        // 10 ms; otherwise the base delay applies.
-        return LinkedAuras?.HasCyclicReferences == true
-            ? TimeSpan.FromMilliseconds(10)
-            : base.CalculateTriggerValueChangeDelay();
+        var baseDelay = base.CalculateTriggerValueChangeDelay();
+        if (LinkedAuras?.HasCyclicReferences != true)
+        {
+            return baseDelay;
+        }
+
+        // A cycle may only slow the trigger down, so the minimum must not replace a longer delay.
+        return LongerOf(baseDelay, MinCyclicChangeDelay);
     }
 
     private static bool IsAnyMode(AuraIsActiveOperationMode mode) => mode == AuraIsActiveOperationMode.Any;
+
+    private static TimeSpan LongerOf(TimeSpan first, TimeSpan second) => first > second ? first : second;
 }
